Looking up which applications can open a file only works for the six file types that ship with a sample file. Asking about any other extension, a spreadsheet or a web page for instance, ends in NotImplementedException, so a user with perfectly good applications installed gets an error instead of a list. The lookup should work for any extension that can form a file name, with or without a leading dot and in any letter case. If no application handles the type, the result should be an empty list. The six existing types must keep their current sample files, and a blank or unusable extension should still be refused as it is now.

GetAssociatedFiles gets its candidates by handing LaunchServices.GetApplicationUrlsForUrl the address of a sample file, and GetDummyFileUrl decides which sample that is. The switch there knows six types, and its default branch throws NotImplementedException, which goes straight through GetAssociatedFiles to whoever asked. Nothing about Launch Services forces that limit. It comes only from the set of files somebody put in the bundle.

Take "csv", which I expect FileTypeManager to place outside those six types. Today the switch reaches default and the caller gets NotImplementedException before Launch Services is asked anything. With the new branch, the same input gives a URL for dummy.csv inside a DummyFile directory under the temporary path, and Launch Services is asked about that. An input of ".CSV" ends at the same dummy.csv, because the leading dot is trimmed and the letters are lowered before the name is built.

The obvious alternative is to bundle more samples and add more cases. That only moves the limit, since every further type needs another resource and another branch. Another route is to skip files altogether and ask Launch Services about a content type. As far as I know that answers with bundle identifiers and not URLs, so each one would need a second lookup, and the two kinds of types would go through different queries. Making a file keeps one query and one loop for everything, and GetDummyFileUrl keeps its meaning: it returns a file of the requested type.

The file has to exist, because Launch Services probably refuses a URL that points at nothing. It does not need meaningful content. The type is most likely settled by the extension, so zero bytes are enough. I do not want to write into the bundle resources, since a signed application should not alter itself and the installed location may be read-only. Path.GetTempPath is the natural place, and reusing dummyDirectoryName beneath it keeps the naming consistent. The file is left there and reused, so repeated questions about one extension cost one empty file at most. Deleting it right after the query would be tidier, but GetDummyFileUrl is public and its caller needs the URL to stay good after it returns.

Opening the door to arbitrary extensions brings up a case that hardly matters for the present types: nothing on the machine may handle the file. I believe the binding returns null then, not an empty array, and the foreach over applicationUrls would fail with a NullReferenceException. That would merely swap one error for another, so GetAssociatedFiles has to return its still empty entries list when no array comes back. For the caller, "no application" is a normal answer, and the return type already expresses it.

Not every string can be turned into a file name. An empty extension, a lone "." or one containing a slash has no sensible sample, and a slash would also make the combined path point into a different directory. For these I keep throwing NotImplementedException, the exception the default branch raises today, so code that already copes with a refused extension sees no new type for that case. Null is treated like the empty string. The check sits in its own small helper, so that the method making the file works only with a clean name.

The existing types must not shift. Their cases still set dummyFileNameWxtention and leave the switch, and the path is still combined from dummyDirectoryPath, so they never touch the temporary directory. That includes the case which uses the .rtf sample. Only the default branch returns early. One new kind of failure does appear: if the temporary directory cannot be written, the file system exception reaches the caller. I leave it alone, because hiding it behind an empty list would claim that no application exists.

One assumption needs checking: FileTypeManager.GetFileTypeByExtension has to return some value for an extension it does not know, not throw by itself. The default branch suggests that it does, since it would have little purpose otherwise. The comment above that branch and the summary at the top of the source both describe bundled samples as the only ones, so both have to be reworded along with the behaviour.

A test should pin down that "csv" yields a URL whose file exists, is empty and is named dummy.csv, that ".CSV" yields the same path, and that asking twice succeeds. It should also confirm that an empty string and "a/b" still raise NotImplementedException, and that a type with its own case still resolves inside the bundle resources. An invented extension passed to GetAssociatedFiles should complete without an exception. I would not assert an exact list there, because some installed applications may accept every kind of file.

@@ -1,7 +1,8 @@
 /*
  * Finds applications that can open a given extension by asking Launch Services which apps handle a
- * dummy file of that type kept in the app's bundle resources. GetDummyFileUrl picks the dummy by
- * FileType. GetAssociatedFiles queries all roles for it and keeps apps whose volume passes a
+ * dummy file of that type. GetDummyFileUrl picks a dummy kept in the app's bundle resources by
+ * FileType, and for any type without one makes an empty file with that extension in the temporary
+ * directory. GetAssociatedFiles queries all roles for it and keeps apps whose volume passes a
  * locality and path check, each paired with the fixed string "{0}".
  */
 using CoreServices;
@@ -17,9 +18,18 @@
     private static readonly string dummyDirectoryName = "DummyFile";
     private static readonly string dummyFileName = "dummy";
 
+    // Dummies for types without a bundled one are written here, because the app bundle itself
+    // must not be modified.
+    private static readonly string temporaryDirectoryPath = Path.Combine(Path.GetTempPath(), dummyDirectoryName);
+
     public IEnumerable<AssociatedFileInfo> GetAssociatedFiles(string extName) {
       List<AssociatedFileInfo> entries = new List<AssociatedFileInfo>();
       NSUrl[] applicationUrls = LaunchServices.GetApplicationUrlsForUrl(this.GetDummyFileUrl(extName), LSRoles.All);
+
+      // There may be no array at all when no installed application handles the type.
+      if (applicationUrls == null) {
+        return entries;
+      }
 
       foreach (NSUrl url in applicationUrls) {
         var resourceKeys = new NSString[] { NSUrl.VolumeNameKey, NSUrl.VolumeIsLocalKey };
@@ -71,13 +81,37 @@
           dummyFileNameWxtention = dummyFileName + ".rtf";
           break;
 
-        // Only the six types above have a dummy file; any other extension throws
-        // NotImplementedException, which propagates out of GetAssociatedFiles.
+        // Only the six types above have a bundled dummy file; for any other type one is made
+        // from the extension itself.
         default:
-          throw new System.NotImplementedException();
+          return this.GetTemporaryDummyFileUrl(extention);
       }
       dummyFilePath = Path.Combine(dummyDirectoryPath, dummyFileNameWxtention);
       return NSUrl.CreateFileUrl(new[] { dummyFilePath });
     }
+
+    // Returns an empty file with the given extension, creating it on first use. The file is kept,
+    // so later lookups of the same extension share it.
+    private NSUrl GetTemporaryDummyFileUrl(string extention) {
+      var normalizedExtention = NormalizeExtention(extention);
+      var temporaryFilePath = Path.Combine(temporaryDirectoryPath, dummyFileName + "." + normalizedExtention);
+
+      Directory.CreateDirectory(temporaryDirectoryPath);
+      if (!File.Exists(temporaryFilePath)) {
+        File.WriteAllBytes(temporaryFilePath, new byte[0]);
+      }
+      return NSUrl.CreateFileUrl(new[] { temporaryFilePath });
+    }
+
+    // Accepts "csv", ".csv" and ".CSV" alike and returns "csv". An extension that cannot be part
+    // of a file name throws NotImplementedException, which propagates out of GetAssociatedFiles.
+    private static string NormalizeExtention(string extention) {
+      var normalized = (extention ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant();
+
+      if (normalized.Length == 0 || normalized.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+        throw new System.NotImplementedException();
+      }
+      return normalized;
+    }
   }
 }
